Every run of the deploy tool changes the target organization right away. It creates and publishes new web resources and overwrites and republishes changed ones. There is no way to see beforehand what a run would do to an environment. That matters most before pushing to perf or release.

Please add an optional sixth argument, `--dry-run`. With it, the tool connects and compares as usual but changes and publishes nothing. It reports for each file what it would do and ends with totals. Plain five-argument runs must behave exactly as today.

Today Main accepts exactly five arguments. It connects to the chosen environment and hands the folder to UploadApp. UploadApp does three things for every file, with no pause between them. It looks up a web resource by the converted name. If none exists, it creates one and publishes it. If one exists and its Base64 content differs from the local file, it updates and publishes it. Each create or update is published on the spot through PublishWebResource. So the first moment an operator learns what a deploy touches is after it has already happened. There is nothing to undo it with.

The lookup and the comparison are already cleanly separated from the writes. That makes a preview cheap. A dry run can do every read the real run does: RetrieveMultiple, the extension check against TYPES_MAP, and the Base64 comparison. It just skips Create, Update and PublishWebResource. The existing messages already say what happened to each file ("created!", "updated!", "up to date.", "not supported!"). The dry run can print matching messages in the conditional form.

For the switch itself, the argument list is the natural place. The tool is driven entirely by positional arguments, and the usage comment above the class documents them. An optional sixth argument keeps every current five-argument call working unchanged. The test code calls Program.Main with an argument array, so nothing there needs to change shape. I compare the option case-insensitively with an ordinal comparison and keep its text in a single constant, DRY_RUN_OPTION. That way the error message and the check cannot drift apart. Any other sixth value ends the run with "Invalid option '...', allowed values: --dry-run", before anything connects. This mirrors how an unknown environment is rejected. Seven or more arguments still produce "Invalid arguments!", and so do four or fewer.

That last point is the one behavioural change for wrong input. A six-argument call used to print "Invalid arguments!". Now it is either a dry run or an invalid option. Nobody can rely on the old message for six arguments, since no six-argument form was ever valid.

I considered an environment variable or a fake environment name such as "dev-dry" instead. An environment variable is invisible in the command line someone copies into a build script. A fake environment name would tangle the switch with connectionsMap. That map is about connection strings, not behaviour. A trailing flag is explicit and local.

Inside UploadApp the flag has to reach every level of the recursion. So the private signature gains a bool dryRun and is passed along in the subfolder call. The method is private, and its only callers are Main and UploadApp itself, so the change stays inside this class. For the totals I want one counter object shared across the whole recursion. Returning counts from each level and adding them up would touch every return path. I add a small private nested class, DeploySummary, with Created, Updated, UpToDate and Unsupported counts. Main creates one instance and passes it down. Static counters would also work, but they would leak between calls to Main, which the tests make more than once in a process.

In the branch where no resource exists, the unsupported case stays exactly as it is and only increments Unsupported. The supported case splits in two. In a dry run it increments Created and prints the name with "would be created as type" and the option value from TYPES_MAP. The type is the one decision the tool makes on creation, so it is worth showing in a preview. In a real run it still builds the entity, creates it, publishes it and prints "created!", and it now also increments Created. The continue after the branch is untouched, so new and unsupported files still skip the content comparison.

In the branch where a resource exists, the content is still read and compared the same way. The comparison is exactly what the preview needs to report. When the content differs, Updated is incremented first. A dry run then prints "would be updated." and moves to the next file. A real run falls through to the existing Update, publish and "updated!" message. The comment above that comparison says any difference triggers an update and a publish, which is no longer unconditionally true. I reword it to say this happens in a real run, while a dry run only reports it. The up-to-date branch just gains the UpToDate increment.

In Main, the header line changes to say a dry run is happening and nothing will be changed, so the output can't be mistaken for a real deploy. After UploadApp returns, a dry run prints one summary line before "DONE". A real run prints nothing extra: the counters are collected but not shown. That keeps the normal output identical, as asked. The timing line and the final Console.ReadKey stay as they are.

Here is an example. Take app "sales" and a root file "my-app.js" that does not exist in CRM. Today the name becomes "melsavel_/sales/my_app.js", the resource is created with type 3 and published, and the tool prints "melsavel_/sales/my_app.js created!". With "--dry-run" as the sixth argument, nothing is created. The tool prints "melsavel_/sales/my_app.js would be created as type 3." and then, if it was the only file, "1 would be created, 0 would be updated, 0 up to date, 0 not supported". A file "logo.PNG" is reported as "melsavel_/sales/logo.PNG not supported!" in both modes, because the extension lookup is case-sensitive. It counts as one unsupported file in the totals.

Some edge cases remain. A dry run still needs a working connection and valid credentials, because the comparison needs the stored content. That is intended: a preview that cannot see the target would be worthless. If two resources share a name, SingleOrDefault still throws and stops the dry run just like a real run. I consider that correct, because the real deploy would hit the same failure. A dry run against a folder with subfolders converts the paths the same way, because the recursion call keeps the same path expression and only passes the two new values through.

Tests should pin down a few things. Five arguments still follow the old path. A sixth argument other than the option, for example "--force", prints the invalid-option message and returns without connecting. Seven arguments still print "Invalid arguments!". The option is accepted in any letter case. Tests that need a live organization cannot run offline. So the offline checks should focus on argument handling, which is where the entry point is exercised today.

@@ -19,9 +19,15 @@
 
 namespace FrontAppDeployTool
 {
-    // "FrontAppDeployTool.exe dev|perf|release app username password folder-path"
+    // "FrontAppDeployTool.exe dev|perf|release app username password folder-path [--dry-run]"
     public class Program
     {
+        /// <summary>
+        /// Optional sixth argument; when given, resources are compared but nothing is created,
+        /// updated or published.
+        /// </summary>
+        private const string DRY_RUN_OPTION = "--dry-run";
+
         /// <summary>
         /// Keys are the accepted values of the first argument; in each template string.Format puts
         /// the user name in {0} and the password in {1}.
@@ -64,8 +70,8 @@
         public static void Main(string[] args)
         {
             // The five arguments must be, in order: environment, app, user name, password and
-            // folder path.
-            if (args == null || args.Length != 5)
+            // folder path; an optional sixth argument turns the run into a dry run.
+            if (args == null || args.Length < 5 || args.Length > 6)
             {
                 Console.WriteLine("Invalid arguments!");
 
@@ -77,6 +83,20 @@
             var userName = args[2];
             var password = args[3];
             var folderPath = args[4];
+            var dryRun = false;
+
+            // Only the dry run option is accepted as a sixth argument.
+            if (args.Length == 6)
+            {
+                if (!string.Equals(args[5], DRY_RUN_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Invalid option '" + args[5] + "', allowed values: " + DRY_RUN_OPTION);
+
+                    return;
+                }
+
+                dryRun = true;
+            }
 
             // An unknown environment ends the run before any connection is attempted.
             if (string.IsNullOrWhiteSpace(enviroment) || !connectionsMap.ContainsKey(enviroment))
@@ -96,14 +116,29 @@
             stopWatch.Start();
 
 
-            Console.WriteLine("Deploy to CRM");
+            Console.WriteLine(dryRun ? "Dry run against CRM, nothing will be changed" : "Deploy to CRM");
             Console.WriteLine();
+
+            var summary = new DeploySummary();
 
             // The root path is the fixed prefix plus the app name, so app "sales" gives
             // "melsavel_/sales"; the app name also prefixes every display name.
-            UploadApp(crmService, folderPath, "melsavel_/" + app, app);
+            UploadApp(crmService, folderPath, "melsavel_/" + app, app, dryRun, summary);
 
             Console.WriteLine();
+
+            // A dry run ends with the totals of what a real run would do.
+            if (dryRun)
+            {
+                Console.WriteLine(
+                    string.Format(
+                        "{0} would be created, {1} would be updated, {2} up to date, {3} not supported",
+                        summary.Created,
+                        summary.Updated,
+                        summary.UpToDate,
+                        summary.Unsupported));
+            }
+
             Console.WriteLine("DONE");
 
             stopWatch.Stop();
@@ -114,10 +149,25 @@
         }
 
         /// <summary>
+        /// Counts what a run found across all folders, so a dry run can end with totals.
+        /// </summary>
+        private class DeploySummary
+        {
+            public int Created { get; set; }
+
+            public int Updated { get; set; }
+
+            public int UpToDate { get; set; }
+
+            public int Unsupported { get; set; }
+        }
+
+        /// <summary>
         /// The caller builds parentPath already converted, and each subfolder extends it by one
-        /// segment.
-        /// </summary>
-        private static void UploadApp(IOrganizationService crmService, string folder, string parentPath, string app)
+        /// segment. With dryRun set, resources are only looked up and compared: nothing is created,
+        /// updated or published, and each file is reported with what a real run would do.
+        /// </summary>
+        private static void UploadApp(IOrganizationService crmService, string folder, string parentPath, string app, bool dryRun, DeploySummary summary)
         {
             // Upload files
             var files = Directory.GetFiles(folder);
@@ -146,7 +196,13 @@
                     var extension = Path.GetExtension(fileNameInCrm);
                     if (!TYPES_MAP.ContainsKey(extension))
                     {
+                        summary.Unsupported++;
                         Console.WriteLine(fileNameInCrm + " not supported!");
+                    }
+                    else if (dryRun)
+                    {
+                        summary.Created++;
+                        Console.WriteLine(fileNameInCrm + " would be created as type " + TYPES_MAP[extension] + ".");
                     }
                     else
                     {
@@ -165,6 +221,7 @@
                         entity.Id = crmService.Create(entity);
                         PublishWebResource(crmService, entity.Id);
 
+                        summary.Created++;
                         Console.WriteLine(fileNameInCrm + " created!");
                     }
 
@@ -175,9 +232,18 @@
                 var fileContent = GetEncodedFileContents(file);
 
                 // The local bytes are encoded to Base64 and compared ordinally with the stored
-                // content string; any difference triggers an update and a publish.
+                // content string; in a real run any difference triggers an update and a publish,
+                // while a dry run only reports it.
                 if (!string.Equals(fileInCrm.GetAttributeValue<string>("content"), fileContent))
                 {
+                    summary.Updated++;
+
+                    if (dryRun)
+                    {
+                        Console.WriteLine(fileNameInCrm + " would be updated.");
+                        continue;
+                    }
+
                     // Update
                     crmService.Update(new Entity("webresource", fileInCrm.Id)
                     {
@@ -196,6 +262,7 @@
                 }
                 else
                 {
+                    summary.UpToDate++;
                     Console.WriteLine(fileNameInCrm + " up to date.");
                 }
             }
@@ -207,7 +274,7 @@
             {
                 // Each subfolder name is appended to the converted parent path with hyphens
                 // replaced, so nested names follow the same rule as file names.
-                UploadApp(crmService, fldr, (parentPath + '/' + Path.GetFileName(fldr)).Replace("-", "_"), app);
+                UploadApp(crmService, fldr, (parentPath + '/' + Path.GetFileName(fldr)).Replace("-", "_"), app, dryRun, summary);
             }
         }
 
